The pre-trigger value only opens its calculator when it is clicked with the primary mouse button, so someone working from the keyboard cannot type in an exact value. Let the value take keyboard focus, making it an extra stop in the Tab order, and have Enter, keypad Enter or Space open the same calculator. Mouse behaviour and all other keys should stay as they are.

The value sits in an event box whose only input subscription is ButtonReleaseEvent, and the handler calls calculatorEntry.ShowPopup() only when e.Event.Button is 1. A GTK event box does not accept focus by default, and nothing here turns that on, so Tab passes it by. Even if focus did land there, no key would be handled. The calculator is therefore out of reach of the keyboard from this value, and that is the gap to close.

The smallest fitting answer is to make the same event box focusable and give it a key handler that ends in the same ShowPopup call. Replacing the box with a button would bring focus and activation for free, but also button styling and padding around a value whose look is already settled. I also prefer key press to key release, although the mouse path uses release. If Enter confirms and closes the calculator on press and focus returns to the value, the matching release would arrive here and open it again. Whether the calculator closes that way still has to be checked, but press avoids the question.

Take two inputs. A release with Button equal to 1 opens the calculator today and still does, because that handler is unchanged. A press of Gdk.Key.Return does nothing for this value today; with the box focused, it will open the calculator and set RetVal to true. That return value matters because a GTK window otherwise goes on to use Enter for its default widget, and one press would then do two things. Gdk.Key.KP_Enter and Gdk.Key.space take the same route. Tab, Escape, a letter or a digit leaves RetVal alone, so focus movement and any other key handling carry on.

Key events in GTK travel from the focused widget up through its parents, so the box could also see keys meant for something focusable inside it. The handler therefore acts only when eventBox.HasFocus is true. GTK does not deliver keys to an insensitive widget or let it take focus, so a disabled control should stay closed without a separate check. The new subscription also has to be removed in Dispose beside the mouse one, before the composite is disposed, since the point of that order is to leave the box with no reference to the view. An event box draws no focus mark of its own, so whether the theme styles the focused state is worth a look by eye.

A test should focus the box and check that each of the three keys opens the calculator and is reported as handled, while Tab and a letter do neither. It should also pin that a primary release still opens the calculator, that a secondary one does not, and that the box can be reached with Tab.

@@ -45,9 +45,10 @@
         {
             if (disposing)
             {
-                // Removing the handler first leaves the event box with no reference to this view
+                // Removing the handlers first leaves the event box with no reference to this view
                 // while its widgets are disposed.
                 eventBox.ButtonReleaseEvent -= OnValueButtonReleased;
+                eventBox.KeyPressEvent -= OnValueKeyPressed;
                 disposables.Dispose();
             }
             base.Dispose(disposing);
@@ -87,7 +88,10 @@
             };
             eventBox.Add(ret);
             eventBox.ButtonReleaseEvent += OnValueButtonReleased;
-            // The inner box carries the click handler, and the outer EventBox is what the group
+            // An EventBox takes no focus by default, and without focus it gets no key presses.
+            eventBox.CanFocus = true;
+            eventBox.KeyPressEvent += OnValueKeyPressed;
+            // The inner box carries the input handlers, and the outer EventBox is what the group
             // receives.
             plusMinusGroup = new PlusMinusGroup(new EventBox
             {
@@ -125,6 +129,27 @@
             }
         }
 
+        // Connected before the default handler, so a handled key goes no further.
+        [GLib.ConnectBefore]
+        private void OnValueKeyPressed(object sender, KeyPressEventArgs e)
+        {
+            // Keys meant for a focused child travel up through this box and are left alone.
+            if (!eventBox.HasFocus)
+            {
+                return;
+            }
+            switch (e.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.space:
+                    calculatorEntry.ShowPopup();
+                    // Keeps the window from also activating its default widget.
+                    e.RetVal = true;
+                    break;
+            }
+        }
+
         #endregion Private methods
 
         #region Private fields
